Tests that drive embedded scenes can only run a fixed number of frames and look at the last one. `LastFrame` also returns everything printed after that frame's header, so a sound or music line written later ends up in the frame's text. Tests should be able to run until a given text shows, within a limit, with a failure that says what was on screen instead. They should also be able to check every frame shown and when it appeared. `LastFrame` should leave out music and sounds from later updates. Existing tests must keep working unchanged.

`LastFrame` takes the whole captured output, finds the last "--- frame " header and returns everything from the line after it to the end, with trailing newlines trimmed. That is only the frame's text as long as nothing else is printed afterwards. The graphics side shows a frame only when its text changes, so a scene can go on running for many frames with the same picture, and any sound or music written in that time lands after the last header.

An example makes it concrete. Suppose the last frame shown is "Sample Quest\nNew Game\nLoad Game\nExit", and a later update writes "sound: Slash" while the picture stays the same. The present getter returns "Sample Quest\nNew Game\nLoad Game\nExit\nsound: Slash". An exact comparison then fails for a reason that has nothing to do with the picture. Worse, a containment check could pass on a word that only occurs in a sound's name.

The second gap is in how frames are driven. `Frames` takes a count and nothing else, so a test has to know in advance how many frames a fade or an animation needs. The embedded scene tests call it with small literals such as 1, 2 and 20. Those numbers encode timing that most assertions do not care about, and whatever appears between the first and last frame of such a run can only be recovered by searching the raw output by hand.

I could try to repair the getter by cutting known non-frame lines out of the text. That means teaching the host how music and sounds are printed, and a screen whose own text looks like one of those lines would lose it. The loop in `Frames` offers a better boundary: it calls the scene engine's update first and the scene's render second. The comment on `Push` says the graphics stand-in ends the frame and shows its text during render. So if I note the length of the output just before `Render` and read only what is written from there, whatever the update prints is kept out by position rather than by format.

That gives one small private method, `Step`, which advances the time, runs the update, renders, and looks for the header in the rendered slice alone. When there is no header, the picture has not changed and nothing is recorded. When there is one, the text is extracted as it is today: line endings normalised, the header line skipped, trailing newlines trimmed. It is stored with the number of the frame that was run. `LastFrame` becomes the text of the last record, and stays null while there is none.

In the example above, the update that writes "sound: Slash" runs before the point where I note the length, and the render that follows writes no header. No record is added, and `LastFrame` still returns "Sample Quest\nNew Game\nLoad Game\nExit". One limit remains: if a scene prints a sound inside its own render, after the frame, that line still falls within the slice. I expect sounds to come from updates, but that is an inference about the scenes and should be checked. Likewise, a frame printed outside a render would no longer be picked up, which the comment on `Push` suggests does not happen.

The records are exposed as `Shown`, a read-only list of number and text. The number counts the frames this host has run, starting at 1, and carries on across pushes in the same way that the running time does. It is not read out of the printed header, because I do not want to depend on how that number is counted. If the picture appears in frame 1 and changes in frame 5, `Shown` holds two entries, numbered 1 and 5, and the unchanged frames between them have none.

For waiting, `FramesUntil` takes the text and a limit, and returns how many frames it ran. It checks before each step, so a text that is already showing returns 0 without moving the scene, and a text that appears in the very last permitted frame still counts as found. The comparison is an ordinal containment check, since a caller usually waits for one word on a fuller screen. When the limit runs out it throws a `TimeoutException` carrying the wanted text, the limit and the last frame. Returning false would be easy to ignore, and the test would go on to fail somewhere less helpful. I make the limit a required argument because I have no basis for choosing a default.

There is one trap worth documenting. The last frame outlives a push, so waiting for a text that the previous scene left showing succeeds at once. I cannot simply demand a newly shown frame, because a new scene whose picture is identical prints nothing new and the wait would run to its limit and fail. The comment therefore says that the frame showing now counts, and a test that switches scenes should wait for a text peculiar to the new one.

`Frames` keeps its signature and its order of update then render, so existing callers compile as they are. Their exact comparisons should hold too, since a value that equals the bare frame text today cannot have had a sound line attached to it. Reading from the string builder at the noted position also avoids copying the entire output on every frame, which would matter for longer runs.

Tests should pin down that a sound written in a later update leaves `LastFrame` alone, that `Shown` gains an entry only when the picture changes, and that its numbers match the frames run. For the waiting side, I want a text already on screen giving 0, one that appears exactly at the limit being accepted, and one that never appears raising the exception after exactly that many frames, with the last frame in the message.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts the engine as the editor does for its embedded scenes: the host stand-ins, the sample
 /// game's database (read from a temporary copy of the sample game), the RPG core parameters and a
-/// scene engine; then pushes a scene and runs its frames, with standard output captured.
+/// scene engine; then pushes a scene and runs its frames, a set number of them or until a text
+/// shows, with standard output captured and every frame shown there kept with its number.
 /// </summary>
 internal sealed class EditorHost : IDisposable
 {
@@ -19,7 +20,11 @@
 
     private readonly TextWriter console = Console.Out;
 
+    private readonly List<ShownFrame> shown = new List<ShownFrame>();
+
     private TimeSpan total;
+
+    private int number;
 
     internal EditorHost(string input = "")
     {
@@ -56,22 +61,20 @@
 
     /// <summary>
     /// Gets the text of the last frame the graphics stand-in showed (it shows a frame only when
-    /// its text changes).
+    /// its text changes), without what later updates wrote; null before the first one.
     /// </summary>
-    internal string LastFrame
-    {
-        get
-        {
-            var output = Output.ToString().ReplaceLineEndings("\n");
-            var start = output.LastIndexOf("--- frame ", StringComparison.Ordinal);
-            return start < 0 ? null : output[(output.IndexOf('\n', start) + 1)..].TrimEnd('\n');
-        }
-    }
+    internal string LastFrame => shown.Count == 0 ? null : shown[^1].Text;
+
+    /// <summary>
+    /// Gets the frames the graphics stand-in showed, in order. A frame that left the text as it
+    /// was has no entry.
+    /// </summary>
+    internal IReadOnlyList<ShownFrame> Shown => shown;
 
     /// <summary>
     /// Pushes the scene with a render callback, as the editor does. The scenes render only when
     /// they have one; the graphics stand-in ends the frame there and shows its text, but hands no
-    /// pixels to the callback, so the frames are read from standard output.
+    /// pixels to the callback, so each frame is read from standard output as it is rendered.
     /// </summary>
     internal T Push<T>(T scene) where T : ISceneEmbedded
     {
@@ -87,10 +90,30 @@
     {
         for (var frame = 0; frame < count; frame++)
         {
-            total += Interval;
-            GameAgent.SceneEngine.Update(Interval, total);
-            GameAgent.SceneEngine.Current.Render();
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the last one shown contains the text, and returns how many it ran. The
+    /// frame showing now counts, even one left by an earlier scene: then none are run.
+    /// </summary>
+    /// <exception cref="TimeoutException">The text did not show within the limit.</exception>
+    internal int FramesUntil(string text, int limit)
+    {
+        var count = 0;
+        while (LastFrame == null || !LastFrame.Contains(text, StringComparison.Ordinal))
+        {
+            if (count >= limit)
+            {
+                throw new TimeoutException($"\"{text}\" did not show within {limit} frames; the last frame was:\n{LastFrame ?? "(none)"}");
+            }
+
+            Step();
+            count++;
+        }
+
+        return count;
     }
 
     public void Dispose()
@@ -100,4 +123,31 @@
         GameAgent.Clear();
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>
+    /// Runs one frame and keeps its text if the stand-in showed it. Only what the render wrote is
+    /// read, so the music and sounds of the update stay out of the text.
+    /// </summary>
+    private void Step()
+    {
+        total += Interval;
+        number++;
+        GameAgent.SceneEngine.Update(Interval, total);
+
+        var written = Output.GetStringBuilder();
+        var before = written.Length;
+        GameAgent.SceneEngine.Current.Render();
+
+        var output = written.ToString(before, written.Length - before).ReplaceLineEndings("\n");
+        var start = output.LastIndexOf("--- frame ", StringComparison.Ordinal);
+        if (start >= 0)
+        {
+            shown.Add(new ShownFrame(number, output[(output.IndexOf('\n', start) + 1)..].TrimEnd('\n')));
+        }
+    }
+
+    /// <summary>
+    /// A frame the stand-in showed: its number among the frames this host ran, from 1, and its text.
+    /// </summary>
+    internal sealed record ShownFrame(int Number, string Text);
 }
